When an import run fails, the caller can get the wrong error. Process disposes the chosen import object in its finally block. If that Dispose call also throws, for example because the object was left half-finished by the failure, its exception replaces the real one from Initialise or CreateTransactions. The job host then records a clean-up error and the cause of the failed push is lost. When processing has failed, the caller should always receive that processing failure. A Dispose failure after a successful run should still surface as it does today.

Process builds an ImportHelper, picks the import object through CreateImportObject, calls its Initialise and then CreateTransactions, all inside a try. The finally checks whether importInterface is non-null and implements IDisposable. If so, it casts, calls Dispose and clears the reference. The comment above that check says disposal happens even when CreateTransactions throws, and that part is right.

The problem is how C# treats an exception raised inside a finally block while another exception is already unwinding. The new exception wins and the original is simply dropped, with no inner exception and no trace. Take a Product transform whose CreateTransactions throws an InvalidOperationException partway through, and whose Dispose then throws because its state is inconsistent. Today the caller of Process receives the Dispose exception. The host's Record.Exception around process.Process() captures that clean-up failure rather than the InvalidOperationException that says why nothing was pushed. Dispose running on an import object that has just failed is exactly when it is most likely to throw, so this is not a far-fetched path.

To fix it, Process has to know whether the body of the try failed by the time it reaches the finally. I will declare a local processError next to importInterface. I will also add a catch (Exception ex) that stores the exception and rethrows with a bare throw, which keeps the original stack trace. In the finally, the Dispose call goes inside its own try, with a catch filtered by when (processError != null). That catch is entered only if processing already failed. It swallows the Dispose exception, the finally completes normally, and the stored exception carries on to the caller.

The filter matters for the success path. If CreateTransactions returns normally and Dispose then throws, processError is still null, the filter is false, and the Dispose exception propagates exactly as it does now. I considered wrapping both failures in an AggregateException. That would change the exception type every existing caller sees for an ordinary processing failure, and callers probably match on concrete types. I also considered moving disposal out of the finally into separate success and failure branches, but that duplicates the cleanup. The filter keeps one disposal site and alters only the case that is broken.

The other outcomes of the method stay as they are. An unsupported import type throws NotImplementedException from CreateImportObject inside the try. The new catch records and rethrows it, importInterface is still null, the finally skips disposal, and the caller gets the same NotImplementedException with the same message. A failure in Initialise of the import object goes through the same path as a failure in CreateTransactions, and it is now protected in the same way. Clearing importInterface moves after the inner try, so it still runs when Dispose returns or when its exception is swallowed.

The header comment at the top of the file describes the disposal contract, so it needs a sentence saying that a Dispose failure is suppressed when processing has already failed. The existing comment in the finally stays accurate. The new catch blocks get short comments explaining why the exception is recorded and why swallowing is safe only under the filter. The empty catch would otherwise look like a mistake to the next reader.

For tests, the host builds a PushDataInterop, initialises it and calls Process under Record.Exception, so the cases fit that shape. One case needs an import object whose CreateTransactions throws and whose Dispose also throws. It should assert that the recorded exception is the one from CreateTransactions, by type and by reference if the test can hold it. A second case needs CreateTransactions to succeed and Dispose to throw, and should assert that the Dispose exception still reaches the caller. The existing unsupported-type case should keep returning NotImplementedException unchanged.

One limit is worth stating plainly. The swallowed Dispose exception is not reported anywhere. I am not adding a logging route through the audit controller, because nothing in this method uses it that way today and guessing at its API would be worse than the gap. The processing failure is the one that explains the failed run.

@@ -2,7 +2,9 @@
  * Entry point for the push side. Initialise stores the transform settings. Process creates an
  * ImportHelper, picks the import class matching the transform's import type option, initialises it
  * with the stored settings and runs CreateTransactions. The chosen import object is disposed in
- * finally when it implements IDisposable, whether or not processing threw.
+ * finally when it implements IDisposable, whether or not processing threw. When processing has
+ * already failed, an exception from that Dispose call is suppressed so that the processing failure
+ * is the one the caller receives; after a successful run a Dispose failure still propagates.
  */
 using System;
 using Realisable.Connectors;
@@ -52,6 +54,9 @@
         public void Process()
         {
             IImportProcess importInterface = null;
+            // Set when Initialise or CreateTransactions throws, so the finally can tell whether a
+            // failure is already on its way to the caller.
+            Exception processError = null;
 
             try
             {
@@ -64,13 +69,29 @@
                 importInterface.Initialise(_transformDef.TransformId, _iterator, _updateOperation, _errAction, helper, _system, _auditController);
                 importInterface.CreateTransactions();
             }
+            catch (Exception ex)
+            {
+                // Remember the processing failure so a failing Dispose below cannot replace it;
+                // throw; keeps the original stack trace.
+                processError = ex;
+                throw;
+            }
             finally
             {
                 // Disposal happens even when CreateTransactions throws, because this runs in
                 // finally.
                 if (importInterface != null && importInterface is IDisposable)
                 {
-                    ((IDisposable)importInterface).Dispose();
+                    try
+                    {
+                        ((IDisposable)importInterface).Dispose();
+                    }
+                    catch (Exception) when (processError != null)
+                    {
+                        // An exception thrown out of a finally block discards the one already in
+                        // flight. Processing has failed, so that failure is the one to report; a
+                        // Dispose failure after a successful run still propagates as before.
+                    }
                     importInterface = null;
                 }
             }
